Three lookups in the claim data layer lose the second address line. The referring provider lookup that accepts a code, the client lookup and the service facility lookup all return an empty Address2 whenever the first address column is null, even if the second holds text. The billing provider lookup gets this right.

Address2 should depend only on its own column everywhere. The insurance, provider and client column mappings are also written out again in each lookup, which lets such differences in. Each shared set should be mapped in one place, with all other returned values and null defaults unchanged.

The fault is a single wrong column name that appears three times. In the provider mapping without a middle initial, and in both client mappings, Address2 is assigned by testing VC_Address_1 against DBNull and then reading VC_Address_2. The test guards a different column from the one that supplies the value. The billing provider mapping tests VC_Address_2 and reads VC_Address_2, so the intended behaviour already stands in the same class.

Take a row where VC_Address_1 is null and VC_Address_2 holds "Suite 4". Under the present lines the three faulty mappings see a null first column and take the else branch, so Address2 is "" and the suite disappears without any error. The billing provider mapping, given the same two values, returns "Suite 4". Once every mapping tests the column it reads, all four return "Suite 4", and Address1 is still "" in each.

The opposite row explains why this is easy to miss. With VC_Address_1 set to "12 Main St" and VC_Address_2 null, the faulty test passes and the code calls ToString on DBNull.Value, which gives an empty string. Address2 is therefore "" today, and it is "" afterwards through the proper fallback. Only rows with a missing first line and a filled second line change, and that is the one difference a caller can notice.

Correcting three column names would cure the symptom, but it would leave the shape that allows it. Each assignment spells its column twice, once for the null test and once for the read, and nothing makes the two agree. I prefer a small reader, ReadRowText, that takes the column name once, fetches the value and applies the test to that same value. After that the mismatch cannot be written at all for the columns that go through it.

The fallback needs care, because the mappings do not share one default. InsuranceComapnyName and EmdeonITSId become null when their columns are null, while PolicyNumber, RelationShip, InsuranceType and the address parts become "". A reader with a fixed default would silently turn some nulls into empty strings or the reverse. So ReadRowText takes the null replacement as an argument, and each call states which of the two it wants.

Encrypted columns follow a third pattern: null stays null, and anything else goes through Cryptography.Decrypt. I give that its own helper, ReadRowDecrypted, instead of adding a switch to the text reader. Whether a column is encrypted is a fact about the column, and it should be plain at the place where the column is mapped. The helper makes the same Decrypt call on the same string as the present lines, so decrypted values do not change.

The second half of the job is the repetition. The two insurance mappings assign the same eight properties from the same eight columns with the same defaults, and the narrower one then adds ClaimFillingIndicator. I move the eight into LoadInsuranceRow and leave ClaimFillingIndicator where it is. That column must not enter the shared part: nothing in the wider mapping reads it, and its result set probably does not carry it, in which case the read would throw.

For providers the common set is tax id, NPI, the five address fields and ClientID. First and last name are common too, but the billing mapping sets MiddleInitial between the names and the tax id. I keep the names in each lookup and share only what follows. The billing provider's fields are then still assigned in exactly the present order, and the referring provider still gets no middle initial, because filling one would be a new result that nobody asks for here.

Order matters because of how these objects are built. Each lookup creates the object first and then assigns its properties, so a failed conversion or decryption part-way leaves a partly filled object behind. Some lookups probably hand that object back when the error handler returns. For that reason the new methods fill an object passed to them and do not return a new one. With a returning loader, an exception would leave the caller's variable null where today it holds the fields read so far.

The referring provider mapping is the one place where the order shifts. It reads the address before the tax id and NPI today, and the shared method reads the tax id and NPI first, as the billing mapping does. For a row that loads cleanly the result is identical. For a row with two bad columns, a different one of them could raise the exception. I accept that, since the alternative is to move the billing order instead, or to keep two copies for the sake of a doubly broken row.

For clients the overlap that can be shared without moving anything is the name and the five address fields. Both mappings begin with those six in the same order, so LoadClientNameAddress covers them and each lookup continues as before. The client lookup goes on to its tax id choice, which the comment there ties to ProviderClient, and the facility lookup goes on to the NPI and ClientID. I leave those lines alone, because folding them in would change the order for the client lookup.

I consider one address method for both providers and clients, since the five columns have the same names. It would need a common base type or interface on BO.Provider and BO.Client, and I have no ground for assuming that one exists. Passing setters or returning a small address holder would be more machinery than five plain assignments deserve. Two short methods that both go through ReadRowText already remove the cause of the fault.

The comments need attention as well. The notes on null handling and on the Int64 overflow belong with the insurance mapping and move there, and the overflow remark can no longer say that the exception is rethrown on the spot, because two lookups now share the conversion. The billing provider comment speaks of the tax id, NPI and address being set beneath it, so it shrinks to the names that remain. Public signatures stay as they are, and the new methods are private and static like LoadCPTCode, so code that constructs Claim or calls GetSpeciality is not affected.

A test should pin the four combinations of null and filled for the two address columns on each affected lookup, with the null first line and "Suite 4" second line as the decisive case. It should also fix the defaults: a null VC_Insurance_Company_Name gives null, a null VC_Policy_Num gives "", a null N_Insurance_ID gives 0 and a null VC_NPI gives null. The mapping takes a SqlDataReader, so such tests probably need a database with the procedures in place; whether the project has one still has to be checked.

@@ -82,20 +82,7 @@
                 {
 
                     patInsInfo = new PatientInsuranceInfo();
-                    // Null handling differs by column: company name and the 837 id become null,
-                    // numeric ids become 0, and the remaining text fields become empty strings, so
-                    // callers must test for null or "" depending on the field.
-                    patInsInfo.InsuranceComapnyName = objReader["VC_Insurance_Company_Name"] != DBNull.Value ? objReader["VC_Insurance_Company_Name"].ToString() : null;
-                    // N_Insurance_ID goes to ID as Int64 while N_Insurance_IDF goes to InsuranceID
-                    // as decimal; a value outside the Int64 range makes Convert.ToInt64 throw
-                    // OverflowException, which is rethrown here.
-                    patInsInfo.ID = objReader["N_Insurance_ID"] != DBNull.Value ? Convert.ToInt64(objReader["N_Insurance_ID"]) : 0;
-                    patInsInfo.EmdeonITSId = objReader["Emdeon837ID"] != DBNull.Value ? objReader["Emdeon837ID"].ToString() : null;
-                    patInsInfo.InsuranceID = objReader["N_Insurance_IDF"] != DBNull.Value ? Convert.ToDecimal(objReader["N_Insurance_IDF"]) : 0;
-                    patInsInfo.SubscriberID = objReader["N_Patient_IDF"] != DBNull.Value ? Convert.ToDecimal(objReader["N_Patient_IDF"]) : 0;
-                    patInsInfo.PolicyNumber = objReader["VC_Policy_Num"] != DBNull.Value ? objReader["VC_Policy_Num"].ToString() : "";
-                    patInsInfo.RelationShip = objReader["VC_DependantRelationship"] != DBNull.Value ? objReader["VC_DependantRelationship"].ToString() : "";
-                    patInsInfo.InsuranceType = objReader["VC_Insurance_Type"] != DBNull.Value ? objReader["VC_Insurance_Type"].ToString() : "";
+                    LoadInsuranceRow(objReader, patInsInfo);
 
 
                 }
@@ -152,14 +139,7 @@
                 {
 
                     patInsInfo = new PatientInsuranceInfo();
-                    patInsInfo.InsuranceComapnyName = objReader["VC_Insurance_Company_Name"] != DBNull.Value ? objReader["VC_Insurance_Company_Name"].ToString() : null;
-                    patInsInfo.ID = objReader["N_Insurance_ID"] != DBNull.Value ? Convert.ToInt64(objReader["N_Insurance_ID"]) : 0;
-                    patInsInfo.EmdeonITSId = objReader["Emdeon837ID"] != DBNull.Value ? objReader["Emdeon837ID"].ToString() : null;
-                    patInsInfo.InsuranceID = objReader["N_Insurance_IDF"] != DBNull.Value ? Convert.ToDecimal(objReader["N_Insurance_IDF"]) : 0;
-                    patInsInfo.SubscriberID = objReader["N_Patient_IDF"] != DBNull.Value ? Convert.ToDecimal(objReader["N_Patient_IDF"]) : 0;
-                    patInsInfo.PolicyNumber = objReader["VC_Policy_Num"] != DBNull.Value ? objReader["VC_Policy_Num"].ToString() : "";
-                    patInsInfo.RelationShip = objReader["VC_DependantRelationship"] != DBNull.Value ? objReader["VC_DependantRelationship"].ToString() : "";
-                    patInsInfo.InsuranceType = objReader["VC_Insurance_Type"] != DBNull.Value ? objReader["VC_Insurance_Type"].ToString() : "";
+                    LoadInsuranceRow(objReader, patInsInfo);
                     // A null filling indicator yields "", not null.
                     patInsInfo.ClaimFillingIndicator = objReader["VC_ClaimFillingIndicator"] != DBNull.Value ? objReader["VC_ClaimFillingIndicator"].ToString() : "";
 
@@ -221,20 +201,12 @@
                 if (objReader.Read())
                 {
                     objProvider = new BO.Provider();
-                    // First name, last name, tax id and NPI pass through Cryptography.Decrypt
-                    // before being stored, while middle name and address fields are copied as
-                    // read. A null encrypted column becomes null, not "".
-                    objProvider.FirstName = objReader["VC_First_Name"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_First_Name"].ToString()) : null;
-                    objProvider.LastName = objReader["VC_Last_Name"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_Last_Name"].ToString()) : null;
-                    objProvider.MiddleInitial = objReader["VC_Middle_Name"] != DBNull.Value ? objReader["VC_Middle_Name"].ToString() : "";
-                    objProvider.FederalTaxId = objReader["VC_Tax_ID"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_Tax_ID"].ToString()) : null;
-                    objProvider.NPI = objReader["VC_NPI"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_NPI"].ToString()) : null;
-                    objProvider.Address1 = objReader["VC_Address_1"] != DBNull.Value ? objReader["VC_Address_1"].ToString() : "";
-                    objProvider.Address2 = objReader["VC_Address_2"] != DBNull.Value ? objReader["VC_Address_2"].ToString() : "";
-                    objProvider.City = objReader["VC_City"] != DBNull.Value ? objReader["VC_City"].ToString() : "";
-                    objProvider.State = objReader["VC_State"] != DBNull.Value ? objReader["VC_State"].ToString() : "";
-                    objProvider.ZipCode = objReader["VC_Zip_Code"] != DBNull.Value ? objReader["VC_Zip_Code"].ToString() : "";
-                    objProvider.ClientID = objReader["N_Client_ID"] != DBNull.Value ? Convert.ToInt64(objReader["N_Client_ID"]) : 0;
+                    // First and last name are stored encrypted and become null when the column is
+                    // null, while middle name is copied as read and becomes "".
+                    objProvider.FirstName = ReadRowDecrypted(objReader, "VC_First_Name");
+                    objProvider.LastName = ReadRowDecrypted(objReader, "VC_Last_Name");
+                    objProvider.MiddleInitial = ReadRowText(objReader, "VC_Middle_Name", "");
+                    LoadProviderDetails(objReader, objProvider);
                     // The taxonomy string is stored whole; only its parts are sent on to the
                     // speciality lookup below.
                     objProvider.TaxonomyCode = objReader["VC_Speciality_Taxonomy"] != DBNull.Value ? objReader["VC_Speciality_Taxonomy"].ToString() : "";
@@ -491,16 +463,9 @@
                 if (objReader.Read())
                 {
                     objProvider = new BO.Provider();
-                    objProvider.FirstName = objReader["VC_First_Name"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_First_Name"].ToString()) : null;
-                    objProvider.LastName = objReader["VC_Last_Name"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_Last_Name"].ToString()) : null;
-                    objProvider.Address1 = objReader["VC_Address_1"] != DBNull.Value ? objReader["VC_Address_1"].ToString() : "";
-                    objProvider.Address2 = objReader["VC_Address_1"] != DBNull.Value ? objReader["VC_Address_2"].ToString() : "";
-                    objProvider.City = objReader["VC_City"] != DBNull.Value ? objReader["VC_City"].ToString() : "";
-                    objProvider.State = objReader["VC_State"] != DBNull.Value ? objReader["VC_State"].ToString() : "";
-                    objProvider.ZipCode = objReader["VC_Zip_Code"] != DBNull.Value ? objReader["VC_Zip_Code"].ToString() : "";
-                    objProvider.FederalTaxId = objReader["VC_Tax_ID"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_Tax_ID"].ToString()) : null;
-                    objProvider.NPI = objReader["VC_NPI"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_NPI"].ToString()) : null;
-                    objProvider.ClientID = objReader["N_Client_ID"] != DBNull.Value ? Convert.ToInt64(objReader["N_Client_ID"]) : 0;
+                    objProvider.FirstName = ReadRowDecrypted(objReader, "VC_First_Name");
+                    objProvider.LastName = ReadRowDecrypted(objReader, "VC_Last_Name");
+                    LoadProviderDetails(objReader, objProvider);
                 }
             }
             catch (Exception)
@@ -682,6 +647,77 @@
         }
 
         /// <summary>
+        /// Maps the insurance columns shared by both GetPatientInsuranceInfo overloads. It fills
+        /// the object passed in, so a row that fails part-way leaves the earlier fields set.
+        /// </summary>
+        private static void LoadInsuranceRow(SqlDataReader objReader, PatientInsuranceInfo patInsInfo)
+        {
+            // Null handling differs by column: company name and the 837 id become null, numeric
+            // ids become 0, and the remaining text fields become empty strings, so callers must
+            // test for null or "" depending on the field.
+            patInsInfo.InsuranceComapnyName = ReadRowText(objReader, "VC_Insurance_Company_Name", null);
+            // N_Insurance_ID goes to ID as Int64 while N_Insurance_IDF goes to InsuranceID as
+            // decimal; a value outside the Int64 range makes Convert.ToInt64 throw
+            // OverflowException, which is left to the calling lookup.
+            patInsInfo.ID = objReader["N_Insurance_ID"] != DBNull.Value ? Convert.ToInt64(objReader["N_Insurance_ID"]) : 0;
+            patInsInfo.EmdeonITSId = ReadRowText(objReader, "Emdeon837ID", null);
+            patInsInfo.InsuranceID = objReader["N_Insurance_IDF"] != DBNull.Value ? Convert.ToDecimal(objReader["N_Insurance_IDF"]) : 0;
+            patInsInfo.SubscriberID = objReader["N_Patient_IDF"] != DBNull.Value ? Convert.ToDecimal(objReader["N_Patient_IDF"]) : 0;
+            patInsInfo.PolicyNumber = ReadRowText(objReader, "VC_Policy_Num", "");
+            patInsInfo.RelationShip = ReadRowText(objReader, "VC_DependantRelationship", "");
+            patInsInfo.InsuranceType = ReadRowText(objReader, "VC_Insurance_Type", "");
+        }
+
+        /// <summary>
+        /// Maps the tax id, NPI, address and client id of a clm_GetProvider row into the given
+        /// provider. Names are left to the caller.
+        /// </summary>
+        private static void LoadProviderDetails(SqlDataReader objReader, BO.Provider objProvider)
+        {
+            objProvider.FederalTaxId = ReadRowDecrypted(objReader, "VC_Tax_ID");
+            objProvider.NPI = ReadRowDecrypted(objReader, "VC_NPI");
+            objProvider.Address1 = ReadRowText(objReader, "VC_Address_1", "");
+            objProvider.Address2 = ReadRowText(objReader, "VC_Address_2", "");
+            objProvider.City = ReadRowText(objReader, "VC_City", "");
+            objProvider.State = ReadRowText(objReader, "VC_State", "");
+            objProvider.ZipCode = ReadRowText(objReader, "VC_Zip_Code", "");
+            objProvider.ClientID = objReader["N_Client_ID"] != DBNull.Value ? Convert.ToInt64(objReader["N_Client_ID"]) : 0;
+        }
+
+        /// <summary>
+        /// Maps the decrypted name and the plain address columns of a client or service facility
+        /// row into the given client.
+        /// </summary>
+        private static void LoadClientNameAddress(SqlDataReader objReader, BO.Client objClient)
+        {
+            objClient.ClientName = ReadRowDecrypted(objReader, "VC_Client_Name");
+            objClient.Address1 = ReadRowText(objReader, "VC_Address_1", "");
+            objClient.Address2 = ReadRowText(objReader, "VC_Address_2", "");
+            objClient.City = ReadRowText(objReader, "VC_City", "");
+            objClient.State = ReadRowText(objReader, "VC_State", "");
+            objClient.ZipCode = ReadRowText(objReader, "VC_Zip_Code", "");
+        }
+
+        /// <summary>
+        /// Reads one text column, giving nullValue for DBNull. The column is named once, so the
+        /// null test always applies to the value that is returned.
+        /// </summary>
+        private static string ReadRowText(SqlDataReader objReader, string columnName, string nullValue)
+        {
+            object columnValue = objReader[columnName];
+            return columnValue != DBNull.Value ? columnValue.ToString() : nullValue;
+        }
+
+        /// <summary>
+        /// Reads one encrypted column through Cryptography.Decrypt; DBNull gives null, not "".
+        /// </summary>
+        private static string ReadRowDecrypted(SqlDataReader objReader, string columnName)
+        {
+            object columnValue = objReader[columnName];
+            return columnValue != DBNull.Value ? Cryptography.Decrypt(columnValue.ToString()) : null;
+        }
+
+        /// <summary>
         /// Loads the client named by clmClient.ClientId via clm_GetClient and overlays
         /// provider-specific values from clmClient.ProviderClient. A null clmClient raises
         /// NullReferenceException inside the try, which goes to HandleException like any query
@@ -707,14 +743,7 @@
                 if (objReader.Read())
                 {
                     objClient = new BO.Client();
-                    // Client name, tax id and NPI are decrypted, while address parts are copied as
-                    // read.
-                    objClient.ClientName = objReader["VC_Client_Name"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_Client_Name"].ToString()) : null;
-                    objClient.Address1 = objReader["VC_Address_1"] != DBNull.Value ? objReader["VC_Address_1"].ToString() : "";
-                    objClient.Address2 = objReader["VC_Address_1"] != DBNull.Value ? objReader["VC_Address_2"].ToString() : "";
-                    objClient.City = objReader["VC_City"] != DBNull.Value ? objReader["VC_City"].ToString() : "";
-                    objClient.State = objReader["VC_State"] != DBNull.Value ? objReader["VC_State"].ToString() : "";
-                    objClient.ZipCode = objReader["VC_Zip_Code"] != DBNull.Value ? objReader["VC_Zip_Code"].ToString() : "";
+                    LoadClientNameAddress(objReader, objClient);
                     // Tax id, CLIA and authorization number come from the claim's ProviderClient.
                     // When ProviderClient is null, tax id is the client's own (decrypted) and the
                     // other two keep the defaults of a new Client.
@@ -775,12 +804,7 @@
                 if (objReader.Read())
                 {
                     objClient = new BO.Client();
-                    objClient.ClientName = objReader["VC_Client_Name"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_Client_Name"].ToString()) : null;
-                    objClient.Address1 = objReader["VC_Address_1"] != DBNull.Value ? objReader["VC_Address_1"].ToString() : "";
-                    objClient.Address2 = objReader["VC_Address_1"] != DBNull.Value ? objReader["VC_Address_2"].ToString() : "";
-                    objClient.City = objReader["VC_City"] != DBNull.Value ? objReader["VC_City"].ToString() : "";
-                    objClient.State = objReader["VC_State"] != DBNull.Value ? objReader["VC_State"].ToString() : "";
-                    objClient.ZipCode = objReader["VC_Zip_Code"] != DBNull.Value ? objReader["VC_Zip_Code"].ToString() : "";
+                    LoadClientNameAddress(objReader, objClient);
                     objClient.NPI = objReader["VC_NPI"] != DBNull.Value ? Cryptography.Decrypt(objReader["VC_NPI"].ToString()) : null;
                     objClient.ClientID = objReader["N_Client_ID"] != DBNull.Value ? Convert.ToInt64(objReader["N_Client_ID"]) : 0;
                 }
